The table-filling part of the Word handler can only ever fill the first table in a document: it walks the sections, takes the first table it meets and ignores every other one. Templates with more than one table, such as a header table followed by an order-lines table, cannot be filled at all beyond that first table. Filling several tables would also need several full load and save round trips. Callers should be able to pick which table to fill by its position in the document, and to fill several tables in one call. Existing calls must keep filling the first table exactly as today.

Today FillTable opens the stream as a WordDocument, loops over loadedDocument.Sections and keeps the first section.Tables[0] it finds, then breaks out. If it found a table, it writes the rows into it. For each row index it reuses an existing row or calls AddRow, and for each cell it sets the text of the first paragraph or adds one. Nothing in that search step lets the caller say which table is meant. A second table in the same section, or any table in a later section, is unreachable.

The cause is the search, not the filling. The row and cell loop only needs an IWTable and a string[][], and it does not care which table it gets. So the natural cut is to replace "find the first table" with "collect all tables in document order". The caller's choice of position then picks one of them. I keep the row loop itself where it is, at the same nesting depth, so its behaviour does not shift.

I collect the tables in a small private helper, GetTables. It walks loadedDocument.Sections in order, and within each section it walks section.Tables by index from 0 to Count - 1. It indexes in the same way the current code already reads section.Tables.Count and section.Tables[0], so I rely on nothing new from the library. The resulting list puts every table of the first section first, then those of the next section, and so on. Element 0 of that list is therefore exactly the table the current code picks: the first table of the first section that has one. This is what keeps the old entry point's result unchanged.

On top of that there are three public entry points. The existing FillTable(Stream, string[][], bool hasHeaderRow = true) keeps its signature and now delegates with position 0. A new overload FillTable(Stream, string[][], int tableIndex) fills one chosen table. A new FillTables(Stream, IDictionary<int, string[][]>) takes positions as keys and row data as values, loads the document once, fills every requested table and saves once. Both single-table paths build a one-entry dictionary and hand it to FillTables, so there is one place that opens, fills and saves.

I considered a table-selection predicate instead of a position, for example finding the table whose first cell holds some marker text. The rest of this class keys everything by plain values, though. ReplaceText takes a string dictionary and MultiPageReplaceText takes a list of them, so a position fits better. It is also what a template author can count easily. A marker-based lookup could still be layered on top of GetTables later without touching the filling code.

Overload resolution needs a check. The existing call FillTable(Template(), rows) has two arguments. Only the bool overload can take it, through its default, because the int overload has no default. So that call binds as before. FillTable(stream, rows, 0) picks the int overload, and FillTable(stream, rows, true) the bool one, with no ambiguity between int and bool. The bool overload's delegating call passes a literal 0, so it lands on the int overload and not on itself.

For an out-of-range position, the current code quietly saves the document untouched when no table exists. I mirror that for every key: a negative key, or a key at or beyond tables.Count, is skipped with continue and the document is still saved. That keeps FillTable on a template without tables returning the unchanged document, as it does now. In FillTables one wrong key does not spoil the other tables. Throwing would be stricter, but it would change what the old entry point does for table-less templates, and I do not want that.

Take a concrete template with two sections. The first holds only text, and the second holds table A (one header row) followed by table B (one row). Under the present lines, FillTable(stream, new[] { new[] { "Name" }, new[] { "Jansen" } }) skips the first section, finds A, writes "Name" into its header row and adds a second row holding "Jansen". Table B cannot be reached at all. Under the new lines the same call gives the same result, because GetTables returns [A, B] and position 0 is A. FillTable(stream, rowsForB, 1) now writes into B and leaves A alone. FillTables(stream, { 0: rowsForA, 1: rowsForB }) fills both and saves once. Passing { 2: rows } skips the only key and returns the document as it was.

Inside FillTables the loop over dictionary entries introduces loadedTable and tableRowData as locals. These are the same names the row loop already uses, so that loop body reads exactly as before. Each entry's table is looked up fresh from the list. Tables are independent objects, so the order in which the dictionary hands out its keys has no effect on the result. Duplicate positions cannot occur, because they are dictionary keys.

Some edge cases still need checking. section.Tables probably lists only the top-level tables in a section body. Tables nested inside cells, or tables in headers and footers, are probably not counted, which matches what the current search can see. Adding rows to one table with AddRow does not shift the positions of the others, because the list is built before any filling starts. A null tableData or null row array is not guarded, which is no different from how the current code treats a null tableRowData.

The hasHeaderRow parameter stays on the original overload so that existing callers compile. The delegating body does not pass it on, and the new overloads do not take it. I update the summary of the original overload to say it fills the first table of the document, since that is now an explicit choice and no longer a hidden limit. The new overloads get their own summaries, which describe the position as zero-based and counted over all sections.

Tests should pin down several things. The two-argument FillTable on a single-table template gives the same table content as today. Position 1 on a template with two tables fills the second one and leaves the first untouched. Tables in different sections are counted in document order. FillTables fills two tables in one call. A position past the end returns a document with no table content changed.

@@ -63,27 +63,46 @@
         }
 
         /// <summary>
-        /// Gets a stream of a word document and a list of string arrays to be filled.
+        /// Gets a stream of a word document and a list of string arrays to be filled into the first table of the document.
         /// </summary>
         /// <param name="tableRowData">The first string array represents the header if hasHeaderRow = true</param>
         /// <param name="hasHeaderRow">Set true if the table has a header row.</param>
         /// <returns>A filled word document as memory stream</returns>
         public Stream FillTable(Stream wordStream, string[][] tableRowData, bool hasHeaderRow = true)
         {
+            return FillTable(wordStream, tableRowData, 0);
+        }
+
+        /// <summary>
+        /// Gets a stream of a word document and a list of string arrays to be filled into the table at the given position.
+        /// </summary>
+        /// <param name="tableRowData">The rows to fill, starting with the first row of the table.</param>
+        /// <param name="tableIndex">The zero-based position of the table, counted over all sections of the document.</param>
+        /// <returns>A filled word document as memory stream</returns>
+        public Stream FillTable(Stream wordStream, string[][] tableRowData, int tableIndex)
+        {
+            return FillTables(wordStream, new Dictionary<int, string[][]> { { tableIndex, tableRowData } });
+        }
+
+        /// <summary>
+        /// Gets a stream of a word document and fills several tables in one pass.
+        /// </summary>
+        /// <param name="tableData">Key is the zero-based position of the table in the document and Value holds its rows.</param>
+        /// <returns>A filled word document as memory stream</returns>
+        public Stream FillTables(Stream wordStream, IDictionary<int, string[][]> tableData)
+        {
             using (WordDocument loadedDocument = new WordDocument(wordStream, FormatType.Automatic))
             {
-                IWTable loadedTable = null;
-                foreach (WSection section in loadedDocument.Sections)
+                List<IWTable> tables = GetTables(loadedDocument);
+                foreach (KeyValuePair<int, string[][]> tableEntry in tableData)
                 {
-                    if (section.Tables.Count > 0)
+                    if (tableEntry.Key < 0 || tableEntry.Key >= tables.Count)
                     {
-                        loadedTable = section.Tables[0];
-                        break;
+                        continue;
                     }
-                }
 
-                if (loadedTable != null)
-                {
+                    IWTable loadedTable = tables[tableEntry.Key];
+                    string[][] tableRowData = tableEntry.Value;
                     for (int i = 0; i < tableRowData.Length; i++)
                     {
                         string[] row = tableRowData[i];
@@ -110,7 +129,19 @@
                 }
                 return loadedDocument.SaveAsMemoryStream();
             }
+        }
 
+        private List<IWTable> GetTables(WordDocument loadedDocument)
+        {
+            List<IWTable> tables = new List<IWTable>();
+            foreach (WSection section in loadedDocument.Sections)
+            {
+                for (int i = 0; i < section.Tables.Count; i++)
+                {
+                    tables.Add(section.Tables[i]);
+                }
+            }
+            return tables;
         }
     }
 }
